An analysis that fails part way leaves the document in a state the user cannot easily get out of. If the run after a unit change fails, the document keeps the new unit, and choosing that unit again does nothing. If a start fails, later runs keep taking new initial values, and some stations may follow their base points while others do not. If one station cannot be put back while stopping, the analysis stays active and its graphics stay on the drawing. Failures should still reach the caller, but leave the unit, stations and analysis consistent.

The three operations that drive the analysis here are each written as a straight sequence of steps, and each assumes every step succeeds. Analyze does the heavy work on whatever stations and jobs the drawing holds, so it is the step most likely to throw. When it does, the exception leaves the method and everything below it is skipped. The steps skipped are the ones that put state back in order, and that is the common cause of all the symptoms.

In the TravelDistanceUnit setter, the new unit is assigned and saved before Analyze runs. If Analyze throws, the document holds the new unit, both in memory and saved, while no notification has gone out. Worse, the early return compares the requested unit with AnalysisLengthUnit, so the obvious remedy of picking the same unit again is treated as no change at all. The unit menu assigns this property directly, so that is exactly what a user would try.

Take a document in metres with an active analysis, and a request for the short name of feet. Under the present lines, a failing Analyze leaves AnalysisLengthUnit at feet; a second request for feet finds it equal and returns without analysing. With the previous unit remembered and restored on failure, AnalysisLengthUnit is metres again when the exception leaves the setter, so a second request for feet passes the comparison and runs the analysis. When nothing fails, the unit is set, saved, analysed and announced in the same order as today.

I consider merely raising PropertyChanged in a finally block instead. That would make the windows agree with the stored unit, but the distances on screen probably still come from the last good run in the old unit, so the label would be wrong, and the retry would still do nothing. Analysing before saving would spare the second save, but the engine may depend on the preferences having been saved first, so I keep that order and save again when restoring. No notification is needed on failure, because the getter once more gives the unit it gave before.

Initialize has a similar gap around ResetInitialValue. It is set to true, Analyze runs, and only then is it set to false. A throw from Analyze leaves it true, and the next analysis, such as one from a unit change, runs with it still true and takes a fresh initial value. Relative intensities then lose their fixed point of comparison. An inner finally around Analyze settles this: the flag is false after the call whether the run succeeds or throws.

The other half of Initialize is the loop that makes each station follow its base point. With three stations and a failure on the third, two follow and one does not, under a start the caller has been told failed. If it is Analyze that throws during a restart, associations left by the earlier run remain, although the engine has already been initialised anew. So on any failure from analysisEngine.Initialize onwards I call Association.ResetAssociation for the document, which StopAnalysis already does in the same way, and rethrow. Calling the whole of StopAnalysis would go further than needed: it also forgets the jobs, which a caller may want for another attempt.

StopAnalysis fails in the opposite direction. It releases the stations one by one, and an exception from RemoveMovedResource on the first skips ResetAssociation, StopOptimization and ClearTransients together. The user asked to end the analysis and gets one that is still active, with stations still following and graphics still drawn. Putting the remaining steps in a finally block means a stubborn station no longer blocks them. ClearTransients gets its own finally, so the graphics go even if resetting associations or stopping the optimisation throws. Stations after the failing one are still not released individually; I accept that, since StopOptimization makes the analysis inactive.

None of this swallows anything. The catch blocks rethrow with a bare throw, so the caller normally gets the same exception with its stack trace. The exception to that is a cleanup step that itself throws, in which case the later exception replaces the first; that seems tolerable for steps that normally do little. It still has to be checked that ResetAssociation is harmless when nothing has been associated yet, which is the case when a first start fails in Analyze.

Tests should make Analyze throw during a unit change and assert that the old unit is back and saved, that the exception propagates, and that repeating the request analyses again. For a start, they should assert that ResetInitialValue is false and that no station remains associated, both when Analyze throws and when one station's association does. For a stop, a throwing RemoveMovedResource should still leave the analysis inactive and the transients cleared. The summaries of the three members need a sentence each, because what happens on failure becomes part of what they promise.

@@ -30,6 +30,7 @@
         /// <summary>
         /// The short name of the analysis length unit. Setting another unit saves it in the document and runs the
         /// active analysis again, so its distances come in the new unit; a name that is no length unit is ignored.
+        /// When saving or the analysis fails, the document goes back to the unit it had.
         /// </summary>
         public string TravelDistanceUnit
         {
@@ -40,45 +41,84 @@
                 if (units.Length == 0 || units[0] == FactoryDocument.MeterPreferences.AnalysisLengthUnit)
                     return;
 
+                var previousUnit = FactoryDocument.MeterPreferences.AnalysisLengthUnit;
                 FactoryDocument.MeterPreferences.AnalysisLengthUnit = units[0];
-                FactoryDocument.SaveMeterPreferences();
-                if (FactoryDocument.Database.IsOptimizationActive)
-                    FactoryDocument.Database.AnalysisEngine.Analyze();
+                try
+                {
+                    FactoryDocument.SaveMeterPreferences();
+                    if (FactoryDocument.Database.IsOptimizationActive)
+                        FactoryDocument.Database.AnalysisEngine.Analyze();
+                }
+                catch
+                {
+                    // Were the new unit kept, setting it once more would count as no change and never analyse again.
+                    FactoryDocument.MeterPreferences.AnalysisLengthUnit = previousUnit;
+                    FactoryDocument.SaveMeterPreferences();
+                    throw;
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TravelDistanceUnit)));
             }
         }
 
         /// <summary>
         /// Starts the document's analysis anew in the mode set, its intensities relative to this run, and has the
-        /// windows bound to this result show it.
+        /// windows bound to this result show it. When the start fails, no station is left following its base point.
         /// </summary>
         public void Initialize()
         {
             var analysisEngine = FactoryDocument.Database.AnalysisEngine;
             analysisEngine.IntensityType = (IntensityType)TransportationAnalysisMode;
-            analysisEngine.Initialize();
-            analysisEngine.ResetInitialValue = true;
-            analysisEngine.Analyze();
-            analysisEngine.ResetInitialValue = false;
-            // Each station follows its base point while the analysis runs: moving one analyses again.
-            foreach (var station in FactoryDocument.ResourceService.FactoryModel.ModelsContainer.RootResourceInstance.ChildInstances)
-                Association.BuildAssociation(FactoryDocument, station, analysisEngine);
+            try
+            {
+                analysisEngine.Initialize();
+                analysisEngine.ResetInitialValue = true;
+                try
+                {
+                    analysisEngine.Analyze();
+                }
+                finally
+                {
+                    // Only this run sets the initial values; later ones are measured against them.
+                    analysisEngine.ResetInitialValue = false;
+                }
+                // Each station follows its base point while the analysis runs: moving one analyses again.
+                foreach (var station in FactoryDocument.ResourceService.FactoryModel.ModelsContainer.RootResourceInstance.ChildInstances)
+                    Association.BuildAssociation(FactoryDocument, station, analysisEngine);
+            }
+            catch
+            {
+                // Neither stations of an earlier run nor some of this one may follow an analysis that did not start.
+                Association.ResetAssociation(FactoryDocument.NativeDocument);
+                throw;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
 
         /// <summary>
         /// Ends the document's analysis: stations still being moved count where they are drawn again, the analysis is
         /// made inactive and forgets its jobs and results, the stations no longer follow their base points, and the
-        /// result's transient graphics go.
+        /// result's transient graphics go. A station that cannot be put back does not keep the analysis from ending.
         /// </summary>
         public void StopAnalysis()
         {
             var database = FactoryDocument.Database;
-            foreach (var station in FactoryDocument.ResourceService.FactoryModel.ModelsContainer.RootResourceInstance.ChildInstances)
-                database.AnalysisEngine.RemoveMovedResource(station);
-            Association.ResetAssociation(FactoryDocument.NativeDocument);
-            database.StopOptimization();
-            ClearTransients();
+            try
+            {
+                foreach (var station in FactoryDocument.ResourceService.FactoryModel.ModelsContainer.RootResourceInstance.ChildInstances)
+                    database.AnalysisEngine.RemoveMovedResource(station);
+            }
+            finally
+            {
+                try
+                {
+                    Association.ResetAssociation(FactoryDocument.NativeDocument);
+                    database.StopOptimization();
+                }
+                finally
+                {
+                    ClearTransients();
+                }
+            }
         }
 
         /// <summary>Takes the result's transient graphics off the drawing.</summary>
